The Paipai import saves a product's own sell properties (the ones the seller named) outside the transaction that carries the rest of the product. The product's old rows are deleted and its other parts are saved through the caller's helper, but these properties and their values are written at once through a connection of their own, and they are also looked up that way. If an import fails and is rolled back, those rows stay behind next to the restored old ones. All of a product's sell properties should be saved, found and dropped together with the rest of the product. Finding or creating a property and its value should take a single call.

Nearly every method in the product part of this service takes an IDbHelper and builds its Entity with it. That covers AddNewSort, AddFoodSecurity, SaveProductProperties, SaveProductSellProperties, and the deletes DeleteCustomPropertyValueByItemid and DeletecCustomPropertyByItemid. The caller deletes a product's old parts and saves the new ones through one helper, so a product read from a file is saved whole or not at all. CsvParseController, for example, hands its helper to DeleteOldShopData. The region for the sell properties the seller named breaks that rule. GetPropertyId and GetPropertyValueId read through DbUtil.GetIntBySql. Both SaveProductCustomProperties overloads build new Entity("sp_customProperty") and new Entity("sp_customPropertyValue") with no helper, so every insert there is committed immediately on its own.

The consequence is easiest to see with an example. Suppose product 12 is read again from a Paipai file with the property "Colour" and the values "Red" and "Blue". The import probably first removes the product's custom rows through its helper, with DeleteCustomPropertyValueByItemid(helper, 12) and DeletecCustomPropertyByItemid(helper, 12). Those deletes are pending in the transaction. Then SaveProductCustomProperties inserts "Colour" and "Red" through a separate connection, and they are committed. If anything later in the file fails, the transaction rolls back. The deleted "Colour" rows of product 12 come back, and the newly inserted ones stay as well, so the product has two "Colour" properties and two "Red" values. The separate connection may also have to wait on the locks that the open transaction holds on the same tables, because both work on sp_customProperty at once.

Moving only the inserts into the transaction is not enough. After "Red" has been inserted through the helper, GetPropertyValueId still asks through DbUtil's own connection. That connection probably cannot see the uncommitted row, so it answers 0. A second combination of the same file that names "Red" again would then save "Red" a second time. Lookups and inserts have to see the same transaction, so both must go through the helper.

The existing signatures are used by callers today, and adding a required helper parameter to them would break every caller that does not have one at hand. I therefore keep the helper-less methods working exactly as before: same SQL, same connection, same ids returned. Next to them I add overloads that take the helper as their first parameter, the same way the rest of the file does. The arities differ, so no existing call becomes ambiguous. I thought about building new Entity(table, helper) with a null helper from the old overloads so that there is one body only. That would depend on what Entity does with a null helper, and nothing in this file shows that. The old overloads keep constructing their Entity without one.

The lookup overloads cannot use DbUtil, because it has no way to take the helper. I use the pattern AddNewSort already relies on: new Entity(table, helper).GetFirstByWhere(where, args), which gives null when nothing matches. A small private function turns that into the id, or 0 for null. This keeps the promise of the helper-less versions, which answer 0 when the product has no such row. The where clauses are the same as in the SQL of the old lookups. A property is still matched by customPropertyName and itemId. A value is still matched by customPropertyName, customPropertyValue and itemId, not by the property's id, so both paths find the same rows.

The inserts are written twice today, field by field. With helper and helper-less variants that would become four copies of the same assignments. I move the field setting into two private functions. Each takes the Entity that should carry the row, the one with the helper or the one without, and returns the id from Insert. The old overloads call them with the Entity they built before, so the columns and values written stay the same. As before, the first overload saves the property and then delegates to the value overload. The new helper overload does the same through its helper twin. The out parameters keep their meaning: propertyId is the given or new property id, and valueId is the id of the new value.

The controller probably repeats the same steps for every combination today. It looks up the property, saves it with its first value if it is missing, otherwise looks up the value, and saves only the value if that is missing. Once each of those steps needs the helper, getting one of them wrong brings back the duplicates described above. So I add one public method that performs the whole sequence inside the transaction. It returns the value id and gives the property id through an out parameter. Callers can then switch in one line, and the rule that a name or value met twice in one file is saved once lives next to the tables it concerns.

In the find-or-create method, the property is looked up by property.customPropertyName and property.itemId. If it is missing, the property and the value are saved together through the helper overload. If the property exists, the value is looked up by value.customPropertyName, value.customPropertyValue and value.itemId, and only a missing value is saved, under the found property id. This mirrors exactly what the two existing save overloads already support.

Run the example with the new lines, inside one transaction, for product 12. The first call with "Colour"/"Red" finds no property and saves both, say ids 40 and 41, returning 41 with property id 40. The second call with "Colour"/"Blue" finds property 40 through the helper and no "Blue", so it saves only the value, say 42. A third call with "Colour"/"Red" finds 40 and then 41, saves nothing and returns 41. If the import then rolls back, rows 40 to 42 disappear together with the rest of the product's new parts, and the restored old rows are the only ones left.

Names are passed to the where clauses just as the old lookups pass them, so a null name behaves as it does today. I do not trim or otherwise normalise names and values. What counts as the same value stays exactly what it was.

The deletes of these rows already take the helper, so they stay as they are. The platform-key lookups read only sys tables that the import never writes, so running them outside the transaction does no harm, and they stay unchanged too. The class summary claims the service saves the products "with their parts". It now also says that saving goes through the caller's helper, and the doc comment of the two helper-less save overloads says they write outside any transaction, so nobody mistakes them for the transactional ones.

A test should show that, inside one helper transaction, two calls of the find-or-create method with the same property name and value return the same property id and value id, and that the product then has a single row in each of sp_customProperty and sp_customPropertyValue. It should also show that rolling the transaction back leaves the product with none of those rows. A lookup through the helper overload should find a value saved earlier in the same transaction. Finally, the helper-less save overload should still commit at once and return ids that the helper-less lookups find.

Nothing about the stored format changes. The same columns of the same two tables receive the same values, so products saved before and after this work look alike in the database.

@@ -12,6 +12,9 @@
     /// Saves the products read from the platforms' CSV files with their parts, and the lookups
     /// that turn the files' platform keys (categories, properties, shop categories, freight
     /// templates, districts) into the rows of this program.
+    /// Whatever a product is saved with goes through the caller's IDbHelper, so that a product
+    /// read from a file is saved, or dropped on rollback, as a whole; only the helper-less
+    /// overloads for the sell properties the seller named write outside any transaction.
     /// </summary>
     public class ImportCsvService : BaseService
     {
@@ -143,6 +146,15 @@
         }
 
         /// <summary>
+        /// The product's own sell property of that name as the transaction of helper sees it, with
+        /// the properties saved earlier in that transaction, 0 when it has none.
+        /// </summary>
+        public int GetPropertyId(IDbHelper helper, string name, int productId)
+        {
+            return IdOf(new Entity("sp_customProperty", helper).GetFirstByWhere("customPropertyName={0} and itemId={1}", name, productId));
+        }
+
+        /// <summary>
         /// The value of the product's own sell property, 0 when it has none.
         /// </summary>
         public int GetPropertyValueId(string name, string value, int productId)
@@ -151,31 +163,97 @@
         }
 
         /// <summary>
+        /// The value of the product's own sell property as the transaction of helper sees it, with
+        /// the values saved earlier in that transaction, 0 when it has none.
+        /// </summary>
+        public int GetPropertyValueId(IDbHelper helper, string name, string value, int productId)
+        {
+            return IdOf(new Entity("sp_customPropertyValue", helper).GetFirstByWhere("customPropertyName={0} and customPropertyValue={1} and itemId={2}", name, value, productId));
+        }
+
+        /// <summary>
         /// Saves a new sell property of the product with its first value; gives both new ids.
+        /// Both rows are written at once, outside any transaction.
         /// </summary>
         public void SaveProductCustomProperties(ProductCustomPropertyDTO property, ProductCustomPropertyValueDTO value, out int propertyId, out int valueId)
         {
-            Entity e = new Entity("sp_customProperty");
+            propertyId = InsertCustomProperty(new Entity("sp_customProperty"), property);
+            SaveProductCustomProperties(propertyId, value, out propertyId, out valueId);
+        }
+
+        /// <summary>
+        /// Saves a new value of the product's sell property propId; gives its id.
+        /// The row is written at once, outside any transaction.
+        /// </summary>
+        public void SaveProductCustomProperties(int propId, ProductCustomPropertyValueDTO value, out int propertyId, out int valueId)
+        {
+            propertyId = propId;
+            valueId = InsertCustomPropertyValue(new Entity("sp_customPropertyValue"), propId, value);
+        }
+
+        /// <summary>
+        /// Saves a new sell property of the product with its first value in the transaction of
+        /// helper; gives both new ids.
+        /// </summary>
+        public void SaveProductCustomProperties(IDbHelper helper, ProductCustomPropertyDTO property, ProductCustomPropertyValueDTO value, out int propertyId, out int valueId)
+        {
+            propertyId = InsertCustomProperty(new Entity("sp_customProperty", helper), property);
+            SaveProductCustomProperties(helper, propertyId, value, out propertyId, out valueId);
+        }
+
+        /// <summary>
+        /// Saves a new value of the product's sell property propId in the transaction of helper;
+        /// gives its id.
+        /// </summary>
+        public void SaveProductCustomProperties(IDbHelper helper, int propId, ProductCustomPropertyValueDTO value, out int propertyId, out int valueId)
+        {
+            propertyId = propId;
+            valueId = InsertCustomPropertyValue(new Entity("sp_customPropertyValue", helper), propId, value);
+        }
+
+        /// <summary>
+        /// The id of the product's value of its own sell property, in the transaction of helper;
+        /// the property and the value are saved first where the product does not have them yet,
+        /// so a property or value met twice in one file is saved once. Gives the property's id.
+        /// </summary>
+        public int GetOrSaveCustomPropertyValue(IDbHelper helper, ProductCustomPropertyDTO property, ProductCustomPropertyValueDTO value, out int propertyId)
+        {
+            int valueId;
+            propertyId = GetPropertyId(helper, property.customPropertyName, property.itemId);
+            if (propertyId == 0)
+            {
+                SaveProductCustomProperties(helper, property, value, out propertyId, out valueId);
+                return valueId;
+            }
+            valueId = GetPropertyValueId(helper, value.customPropertyName, value.customPropertyValue, value.itemId);
+            if (valueId == 0)
+            {
+                SaveProductCustomProperties(helper, propertyId, value, out propertyId, out valueId);
+            }
+            return valueId;
+        }
+
+        private static int InsertCustomProperty(Entity e, ProductCustomPropertyDTO property)
+        {
             e["itemId"] = property.itemId;
             e["sysId"] = property.sysId;
             e["customPropertyName"] = property.customPropertyName;
-            propertyId = e.Insert();
-            SaveProductCustomProperties(propertyId, value, out propertyId, out valueId);
-        }
-
-        /// <summary>
-        /// Saves a new value of the product's sell property propId; gives its id.
-        /// </summary>
-        public void SaveProductCustomProperties(int propId, ProductCustomPropertyValueDTO value, out int propertyId, out int valueId)
-        {
-            Entity e = new Entity("sp_customPropertyValue");
+            return e.Insert();
+        }
+
+        private static int InsertCustomPropertyValue(Entity e, int propId, ProductCustomPropertyValueDTO value)
+        {
             e["itemId"] = value.itemId;
             e["sysId"] = value.sysId;
             e["customPropertyId"] = propId;
             e["customPropertyName"] = value.customPropertyName;
             e["customPropertyValue"] = value.customPropertyValue;
-            propertyId = propId;
-            valueId = e.Insert();
+            return e.Insert();
+        }
+
+        private static int IdOf(Entity row)
+        {
+            return row == null ? 0 : row.GetInt("id");
         }
         #endregion
 
